The tests answer the push permission question only with yes. Nothing checks that a user who says no keeps push switched off, or that a later request brings the question up afresh. Cover the refusal too, since ignoring it would register people against their will.

The first-start test sends "GoToPushSettings", expects an alert, answers with `alert.Accept` and checks that `Settings.PushEnabled` is true. The fixture declines the alert that the start itself brings up, but the test only compares that alert's title. No assertion here states what a refusal does to the setting. If the app switched push on whichever button was pressed, the accept check would still pass.

I want a separate test for the refusal, not more steps in the first-start test, which already covers the start question and its acceptance. Both need the same opening: send the message on the main thread and require an `AlertArguments` in `Forms.Dialog`. I put that into a small helper, `AskForPush`, so that the two tests ask in exactly the same way. The accept path keeps its title comparison, its answer and its reset of the setting.

With push off at the beginning, answering `alert.Accept` gives `PushEnabled` true, and that is the only answer checked today. In the new test, answering `first.Cancel` must leave `PushEnabled` false once `Forms.WaitIdle()` returns. An app that ignored the answer would give true there and fail. The test relies on push being off when it starts, which the accept test sees to by setting it back to false at its end.

Asking a second time has a trap: `Forms.Dialog` might still hold the alert that was just answered, and then a type check alone would pass without any new question. So I compare the two alerts with `Assert.NotSame`, which holds only if the second request raised its own alert. That a new request is honoured after a refusal follows from the existing test, which asks again after the fixture has declined. The second alert is declined as well, so that no open question and no enabled push is left for the next test.

@@ -52,6 +52,13 @@
             CloseStartScreens();
         }
 
+        /// <summary>Asks for push as the start does, and gives the alert this brings up.</summary>
+        static AlertArguments AskForPush()
+        {
+            OnMain(() => MessagingCenter.Send(MainApplication.App, "GoToPushSettings"));
+            return Assert.IsType<AlertArguments>(Forms.Dialog);
+        }
+
         /// <summary>The methods of the push registrations the backend stand-in kept for this token.</summary>
         static string[] Registrations(string token) =>
             Kept("push").Select(l => JsonNode.Parse(l)["Entry"]).Where(e => (string)e["DeviceId"] == token).Select(e => (string)e["Method"]).ToArray();
@@ -70,13 +77,27 @@
             // The fixture captured this alert before declining it; the ?. turns a missing alert
             // into a failed comparison instead of a NullReferenceException.
             Assert.Equal(question, AppFixture.StartAlert?.Title);
-            OnMain(() => MessagingCenter.Send(MainApplication.App, "GoToPushSettings"));
-            var alert = Assert.IsType<AlertArguments>(Forms.Dialog);
+            var alert = AskForPush();
             Assert.Equal(question, alert.Title);
             Forms.Answer(alert.Accept);
             Forms.WaitIdle();
             Assert.True(Settings.PushEnabled);
             Settings.PushEnabled = false;
+        }
+
+        [Fact]
+        public void PushQuestion_Declined_LeavesPushOff_AndIsAskedAfreshTheNextTime()
+        {
+            var first = AskForPush();
+            Forms.Answer(first.Cancel);
+            Forms.WaitIdle();
+            Assert.False(Settings.PushEnabled);
+
+            // A new alert, not the answered one still standing in Forms.Dialog.
+            var second = AskForPush();
+            Assert.NotSame(first, second);
+            Forms.Answer(second.Cancel);
+            Forms.WaitIdle();
         }
 
         [Fact]
